A floor tile only shows whether a floor is active or idle at this moment. An operator cannot tell how long it has been that way, and after sending an open command from the tile nothing there says whether the controller answered. When someone asks why a floor is reachable, or whether a click did anything, there is no place to look.

Hovering over a floor's tile should show its number and description, the current state with the time it has held, and the last open command sent from that tile with whether it was answered. Times must not claim more than the program has observed.

The tile knows more than it shows. The dispatcher callback in SetLiftStatus receives the state and goes straight into a switch on it, so what the tile keeps of a report is the picture for the current value. When that value began is never noted, which means an operator looking at an active floor cannot separate one that was opened a few seconds ago from one that has been open all morning.

The activation handler has a similar gap. ActivateFloor_Click awaits SendInstructionWithResponse, checks that response.Response is not null and copies Data[0] into a local named result. Nothing is done with that local on the tile, so a request that gets an answer and one that gets none look exactly the same to the person who clicked. The information is already in hand at that point and only needs to be kept.

A tooltip suits this better than more text on the tile. The tile is small, with a description and an image, and these details matter only when someone asks about one particular floor. It also leaves the layout and the public members alone. ElevatorUserControl builds these controls with a floor and a socket and assigns State from the heartbeat's relay states, and both of those keep working as they are written.

I prefer to build the text when the tooltip is about to open rather than whenever a state arrives. The text contains an elapsed time, which would be wrong as soon as it was stored, and heartbeats probably arrive far more often than anyone hovers. ToolTipOpening fits, with one catch: WPF raises it only for an element whose ToolTip is not null. That is why the constructor that takes a floor assigns a first text before it attaches the handler. The parameterless constructor has no Floor to describe, so it gets neither.

The time needs some care because State is assigned repeatedly with the same value. Restarting the clock on every heartbeat would make the tooltip always claim that the state is only moments old. So the callback compares the incoming state with the last one shown and takes a new time only when they differ. The field for the last shown state is nullable, because ElevatorState defaults to Inactive and a plain field could not tell a floor reported as inactive from one that has had no report at all.

The first report is a special case. It tells what the state is, but the relay may have been in that position long before the program connected. Writing "since" there would state something that was never observed. I therefore keep a flag that becomes true only when a known state is replaced by a different one, and until then the wording is "since at least". Before any report the tooltip says that the state is not reported yet.

Take a tile whose first report is Inactive at 09:00:00, followed by Inactive again at 09:00:05 and Active at 09:10:00. At present each of these only selects a picture, and hovering at 09:05:20 gives none of this history. With the new code, hovering at 09:05:20 gives "Inactive since at least 09:00:00 (5 min)", because the second report changes nothing. Hovering at 09:12:30 gives "Active since 09:10:00 (2 min)", since that change was really seen. The exact look of the clock time follows the user's culture.

Threading decides where the bookkeeping goes. The state can be set from a thread other than the UI thread, which is the reason for Dispatcher.Invoke in the first place. A DateTime and the flags that belong with it should not be written on one thread while a tooltip reads them on another. If I update them inside the dispatched callback, next to the switch that changes the picture, they are written and read on the UI thread only and no lock is needed.

That choice also settles which state the tooltip reports. OnTimedDoorEvent writes _state directly and leaves the image alone, so _state and the picture can disagree. If the tooltip read _state, it could say Inactive beneath an active image. Reading the separately kept shown state makes text and picture agree, and the comment on that callback should say that the tooltip's state is left alone as well.

For the open command I keep a small object per request holding when it was sent and whether it was answered. Two loose fields would be simpler, but the handler is asynchronous and can be started again while an earlier send is still waiting. Suppose a click at 10:00:00 and another at 10:00:03, and the answer to the first comes at 10:00:04. With loose fields that answer would mark the second click as answered. With the request held in a local, the late answer marks its own object and the tooltip, which looks at the newer one, still says "no answer".

The order inside the handler matters too. I start the send first, then record the request, then await it. If starting the send throws, for instance because there is no controller socket, the exception comes out as it does today and the tooltip does not claim that something was sent. If the awaited send fails later, the request simply remains unanswered, which is true. The answered mark is set before Data[0] is read, so it depends only on a response having arrived.

I deliberately do not turn that first data byte into "opened" or "refused". Nothing in the handler says what its values mean, and a guess shown to an operator is worse than the plain fact that the controller answered. The local stays where it is, and its meaning can be added to the text once it is confirmed against the protocol.

The times are kept in UTC and converted for display, so a daylight saving change does not add or remove an hour from the elapsed part. If the machine's clock is set back, the difference can be negative, and in that case the text shows 0 s. A moment from an earlier day is shown with its date, because a bare clock time would be misleading there. The history lives in the control, so if the parent rebuilds its tiles the clock starts over, and the "since at least" wording keeps that honest.

A test should pin down that repeated equal states keep the original time, that the first report reads "since at least" while a later change reads "since", and that a late answer marks only its own request. The boundaries of the elapsed text deserve a check as well: 59 seconds gives "59 s", 60 seconds gives "1 min", and 60 minutes gives "1 h 0 min". One thing still has to be checked by hand, namely that the markup does not already give the control a tooltip of its own, because this one would replace it.

@@ -3,6 +3,7 @@
  * Setting State swaps the image on the UI thread. Both the menu item and a double-click open
  * FloorParameters for the floor and raise FloorParametersUpdated when it returns OK.
  * ActivateFloor_Click sends the Open instruction for this floor to the controller.
+ * The tooltip tells how long the shown state has held and whether the last Open was answered.
  */
 using AccessControlLibrary.LiftController;
 using IxviLio;
@@ -27,7 +28,25 @@
             Active
         }
 
+        /// <summary>
+        /// One Open instruction sent from this tile. Answered stays false until the controller
+        /// answers, also when it never does.
+        /// </summary>
+        private class OpenRequest
+        {
+            public DateTime SentUtc { get; set; }
+            public bool Answered { get; set; }
+        }
+
         private ElevatorState _state;
+
+        // What the tooltip tells about this floor. These are used on the UI thread only.
+        // _shownState is null until a state has been reported.
+        private ElevatorState? _shownState;
+        private DateTime _shownSinceUtc;
+        private bool _changeSeen;
+        private OpenRequest _lastOpenRequest;
+
         /// <summary>
         /// Raised only after FloorParameters returns true, so listeners can refresh the floor's
         /// description and active state.
@@ -72,6 +91,65 @@
             Floor = floor;
             FloorNumber = floor.FloorNumber;
             lblDoorDescription.Text = floor.Description;
+            // ToolTipOpening is raised only while ToolTip is not null, so a first text is set here.
+            ToolTip = BuildStatusText();
+            ToolTipOpening += FloorUserControl_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Builds the text anew just before it is shown, so the elapsed times are current.
+        /// </summary>
+        private void FloorUserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ToolTip = BuildStatusText();
+        }
+
+        private string BuildStatusText()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            string text = $"Floor {FloorNumber}: {Floor.Description}" + Environment.NewLine;
+
+            if (_shownState.HasValue)
+            {
+                string since = _changeSeen ? "since" : "since at least";
+                text += $"{_shownState.Value} {since} {FormatMoment(_shownSinceUtc, nowUtc)}";
+            }
+            else
+            {
+                text += "State not reported yet";
+            }
+
+            if (_lastOpenRequest != null)
+            {
+                string outcome = _lastOpenRequest.Answered ? "answered" : "no answer";
+                text += Environment.NewLine + $"Open sent {FormatMoment(_lastOpenRequest.SentUtc, nowUtc)}, {outcome}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the local time, with the date if it was not today, and the time passed since.
+        /// </summary>
+        private static string FormatMoment(DateTime momentUtc, DateTime nowUtc)
+        {
+            DateTime local = momentUtc.ToLocalTime();
+            bool isToday = local.Date == nowUtc.ToLocalTime().Date;
+            return $"{local.ToString(isToday ? "T" : "G")} ({FormatElapsed(nowUtc - momentUtc)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                // Negative when the clock has been set back in the meantime.
+                return $"{Math.Max(0, elapsed.Seconds)} s";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return $"{elapsed.Minutes} min";
+            }
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
         }
 
         private void SetLiftStatus(ElevatorState state)
@@ -80,6 +158,15 @@
             // The call blocks until the image has been changed.
             this.Dispatcher.Invoke(() =>
             {
+                // The same state is reported again and again, so only a different one restarts the time.
+                if (_shownState != state)
+                {
+                    // The first report tells what the state is, not when it began.
+                    _changeSeen = _shownState.HasValue;
+                    _shownState = state;
+                    _shownSinceUtc = DateTime.UtcNow;
+                }
+
                 switch (state)
                 {
                     case ElevatorState.Inactive:
@@ -125,7 +212,7 @@
         /// <summary>
         /// Timer callback for the System.Timers.Timer that raised it. It runs on a thread-pool
         /// thread. It stops and disposes that timer and writes _state directly, so SetLiftStatus is
-        /// not called and the image is left as it is.
+        /// not called and the image and the tooltip's state are left as they are.
         /// </summary>
         private void OnTimedDoorEvent(object sender, ElapsedEventArgs e)
         {
@@ -140,10 +227,17 @@
         {
             // The floor number is narrowed to a byte for the instruction. Only a non-null Response
             // is read, and its first data byte is taken.
-            var response = await IElevatorController.SendInstructionWithResponse(Instruction.Control.Open((byte)FloorNumber));
+            var sending = IElevatorController.SendInstructionWithResponse(Instruction.Control.Open((byte)FloorNumber));
+
+            // Held in a local so that a late answer marks its own request and not a newer one.
+            var request = new OpenRequest { SentUtc = DateTime.UtcNow };
+            _lastOpenRequest = request;
+
+            var response = await sending;
 
             if (response.Response != null)
             {
+                request.Answered = true;
                 var result = response.Response.Data[0];
             }
         }
